A group can be made from settings whose name is blank or whose color is unset, and the group then carries that blank name or missing color for good. A new group should always have a readable name, taken from its projection label where there is one and otherwise the usual default name, and a color. An unset color should give the same black that the color picker already shows. The settings themselves must keep what the user typed, and a blank projection label stays allowed. Asking for the next numbered settings with a negative group count should be refused with a clear argument error.

MakeNewGroup hands _name, _projectionLabel and _color straight to the Group constructor. Nothing between the editable settings and the finished group asks whether those values describe a group anybody can use. The settings are meant to be edited, so a cleared name box is an ordinary state for them, and the comment in SelectedMediaColor already treats a null Color as a state that can occur. The group is where such a state stops being temporary, because the header comment calls Group immutable.

The color case has an inconsistency of its own. For a null Color the SelectedMediaColor getter answers Colors.Black, so a bound picker shows black. MakeNewGroup ignores that and passes the null on. The user sees one thing and the group receives another, and whatever later reads the group's color has to cope with a null it probably does not expect.

I want the repair at the moment the group is made, not in the property setters. If Name refused a blank, or replaced it at once, a text box that updates on each keystroke would probably refill itself while the user is clearing it to type something new. Writing the replacement back into the settings from MakeNewGroup would be a surprise too, since making a group should not alter its source. So the fallback values are computed for the new group only, and _name and _color stay as they are.

For the name, the simplest fallback is NameDefault, but it would give every blank entry the same name. The projection label is a better source: GetNextGroupSettings already builds its names as the group resource text, a space and the label. I move that concatenation into a small BuildName helper and use it from both places, so a filled-in name cannot drift from a numbered one. NameDefault remains the answer when the label is blank as well.

Take settings with the name "   ", the label "3" and a color, and suppose the resource text reads "Group". Today the new group is named with three spaces. With the change, GetNameForNewGroup finds the name blank, trims the label and returns "Group 3". If the label is empty too, the result is NameDefault. A name such as " Sleeves " is not blank, so it passes through with its spaces; trimming names that people really typed is a separate decision and I leave it alone. The label is trimmed only for composing the name, and the group still receives _projectionLabel exactly as entered.

I considered filling in a blank projection label as well and decided against it. Someone may well want a group that projects without a label, and a made-up "1" would then be a wrong mark and not a helpful default. A blank name has no comparable use that I can think of. Whether every reader of a group accepts a null label, as opposed to an empty one, still has to be checked, but this change makes that neither better nor worse.

For the color there are two candidates: ColorDefault and the black from the picker. ColorDefault is tempting because it is the declared default, yet it would give the group a color the user was never shown. Using HSLColor.FromMediaColor(SelectedMediaColor) when _color is null keeps the getter as the single place that decides what an unset color looks like, and it uses the same conversion the setter applies to a picked color. So with a null color the group gets null today and the HSL form of black afterwards, while any color that is set goes through as the same object.

GetNextGroupSettings has a related gap on its input. With a count of -8 the label becomes "-7" and the name ends in "-7". By the nine-color example in the comment, the color index then wraps evenly, so such settings probably come back without any complaint. With -1 the label is "0", and the negative remainder probably fails later as an index, far from the real mistake. A negative count has no sensible meaning, so I throw an ArgumentOutOfRangeException that names currentGroupCount before anything is built. Treating it as zero would only hide the caller's error.

Existing callers should notice nothing. The preferences page and the placement group dialog pass the Count of a collection, which is never negative, and the dialog also makes a group from a plain new GroupSettings, whose name starts as NameDefault. The public signatures stay as they are, and I add no fields, so the string names used by the serialization descriptors have nothing new to match.

Tests should pin down a blank name with a label, a blank name with a blank label, a null color that yields black, and complete settings that pass through unchanged. One should check that Name and Color on the settings are still blank and null after MakeNewGroup. For the numbering, a count of 0 should still give label "1", and -1 and -8 should both throw with the parameter name currentGroupCount.

@@ -1,6 +1,7 @@
 /*
  * Editable, change-notifying settings for a group (name, projection label and color), which
- * MakeNewGroup turns into an immutable Group with a fresh Id and no items. The static
+ * MakeNewGroup turns into an immutable Group with a fresh Id and no items, filling in a blank
+ * name and an unset color for the group without touching the settings. The static
  * AtomicElement descriptors pair each private field name with its default value and with a
  * version-1 reader and builder for the Atomic serialization code. GetNextGroupSettings derives
  * numbered defaults from the current group count. RemoveCommand lets a view ask its owner, through
@@ -48,6 +49,10 @@
 
 
         private string _name = NameDefault;
+        /// <summary>
+        /// May be blank while the user is editing. MakeNewGroup then picks a name for the group
+        /// and leaves the blank here as it is.
+        /// </summary>
         public string Name
         {
             get { return _name; }
@@ -70,8 +75,9 @@
 
         public System.Windows.Media.Color SelectedMediaColor
         {
-            // A null Color shows as black. Setting converts the media color back to HSL and goes
-            // through the Color setter, which raises that property's change notification.
+            // A null Color shows as black, and MakeNewGroup gives the group that same black.
+            // Setting converts the media color back to HSL and goes through the Color setter,
+            // which raises that property's change notification.
             get => Color?.Color ?? Colors.Black;
             set => Color = HSLColor.FromMediaColor(value);
         }
@@ -94,7 +100,35 @@
             AtomicReflectionUtilities.CopyFrom(dataSource as GroupSettings, this);
         }
 
-        public Group MakeNewGroup() => new Group(Guid.NewGuid(), _name, _projectionLabel, _color, new System.Collections.Generic.List<Guid>());
+        /// <summary>
+        /// Makes a new group without items. A blank name and an unset color are filled in for the
+        /// group only. A blank projection label is passed on, as a group may go without one.
+        /// </summary>
+        public Group MakeNewGroup()
+        {
+            return new Group(Guid.NewGuid(), GetNameForNewGroup(), _projectionLabel, GetColorForNewGroup(), new System.Collections.Generic.List<Guid>());
+        }
+
+        private string GetNameForNewGroup()
+        {
+            if (!string.IsNullOrWhiteSpace(_name))
+            {
+                return _name;
+            }
+
+            // Naming the group after its label keeps several unnamed groups apart.
+            return string.IsNullOrWhiteSpace(_projectionLabel)
+                ? NameDefault
+                : BuildName(_projectionLabel.Trim());
+        }
+
+        private HSLColor GetColorForNewGroup()
+        {
+            // SelectedMediaColor decides what an unset color looks like.
+            return _color ?? HSLColor.FromMediaColor(SelectedMediaColor);
+        }
+
+        private static string BuildName(string label) => Properties.Resources.Group + " " + label;
 
         #region Private Fields
 
@@ -120,10 +154,19 @@
             RemoveRequested?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns numbered default settings for the group that follows the existing ones.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
         public static GroupSettings GetNextGroupSettings(int currentGroupCount)
         {
+            if (currentGroupCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentGroupCount), currentGroupCount, "The group count cannot be negative.");
+            }
+
             string label = (currentGroupCount + 1).ToString();
-            string name = Properties.Resources.Group + " " + label;
+            string name = BuildName(label);
 
             // The label counts from 1, while the color index wraps with period DarkColors.Count -
             // 1. For example, with 9 colors, currentGroupCount 3 gives label "4" and index 3, and
